The decentral unit's actual state view costs more the longer the program runs. Every view ever created stays registered for interface language changes, so it can never be released and keeps reloading texts even when it is no longer on screen. Each language change also piles another dictionary onto the view, including for languages it has already used.

A view should react to language changes only while it is displayed, and should come back in the current language if that changed in the meantime. Repeated switching must not keep growing it. Displayed names and units should otherwise stay as they are.

The constructor attaches InterfaceLanguage_LanguageChangedEvent to InterfaceLanguage.LanguageChangedEvent, and nothing in that code pairs it with a release. The event is reached through the type name, so it is static and lives as long as the process. Its delegate list holds a strong reference to each control, and through the control to its view model and all its parameter controls. A view that has been taken off screen and forgotten by its owner is therefore still reachable.

That matters because the view is not created only once by design. ActualStateViewModel creates it with new and keeps it in a field, so if that code runs again for another connection or another device, the former instance is dropped by its owner but not by the event. How often that happens in practice still has to be checked, but the control should not depend on its owner creating it exactly once.

The second cost sits in SetLanguageDictionary. It builds a new ResourceDictionary from the file for the current culture, adds it to Resources.MergedDictionaries and takes nothing out; its own summary says that the list grows by one on every language change. Both costs multiply: each retained view parses another dictionary on each change, whether anyone can see it or not.

An example with concrete values: a view is constructed under en-GB, then the language goes to de-DE, back to en-GB and again to de-DE. Today the control has added four dictionaries, two for each culture, and the earlier pair is entirely shadowed by the later one. After the change it holds two, ordered en-GB then de-DE, and the names come out the same. With ten changes between those two languages the present code reaches eleven dictionaries, while the new code stays at two.

The obvious remedy for the growth is to remember the last dictionary and remove it when the next one arrives. I decide against it because it alters lookups quietly. Names are read with FindResource, which throws when a key is found nowhere. With today's accumulation, a key missing from the new language is still answered by a dictionary merged earlier. Plain replacement would take that answer away and could turn a language change that works today into an exception.

So I keep one dictionary per culture name and move the current one to the end of the merged list. WPF searches merged dictionaries from the last one backwards, so a repeated earlier copy of the same file never decides a lookup. Taking out that earlier copy and putting the dictionary last gives the same answer for every key as adding a fresh copy does. The list is then bounded by the number of cultures used, and returning to a language no longer reads its file again.

If the right dictionary is already last, SetLanguageDictionary should do nothing. That makes it cheap to call on every Loaded event, where the language has usually not changed. It also avoids removing and re-adding a dictionary without need, which would make WPF re-evaluate any dynamic resource references under the control.

For the subscription, Loaded and Unloaded are the natural pair, since the control already does its setup in a Loaded handler. I considered a weak event instead. That would allow collection, but a view that is off screen and not yet collected would go on refreshing names that nobody sees. Tying the subscription to being loaded solves both parts with plain event handling. WPF can raise Loaded more than once without an Unloaded in between, so I detach the handler before attaching it; detaching one that is not attached is harmless, and the result is always exactly one registration.

Not listening while unloaded creates a new duty: the view has to catch up when it returns. The present Loaded handler relies on the language event to keep names current and redoes nothing the second time. I therefore call SetLanguageDictionary on every Loaded and compare the current culture name with the one the names were last filled in for. Suppose the names were set under de-DE, the view is taken away, the language becomes en-GB and the view is put back. Today the names were already rewritten while it was hidden; with the change they are rewritten at that Loaded, so the user sees the English names either way. If the culture is still de-DE, the names are not touched.

The same step covers a language change between construction and the first display. Today the handler attached in the constructor deals with it. In the new code the first Loaded merges the current language before SetUITextItems runs, so the names start out right. The constructor still loads a dictionary itself, because markup may refer to those resources before the control is loaded.

I record the culture for the names as the last statement of SetUITextItems, after all lookups. If one of them throws, the old value remains and the next Loaded tries again, just as _firstLoadedEvent is cleared only after the one-time setup has succeeded. Recording it in SetLanguageDictionary would be wrong, because a failed refresh would then look finished. For a similar reason the subscription comes first in the Loaded handler: if the first lookup fails, a later language change still reaches the control, as it does today.

Two small differences can be noticed. A view that is not loaded keeps its former names until it is loaded again, which only matters to code that reads ParameterName from a detached view; I expect there is none. And if the thread's culture changes without the language event being raised, a returning view now adopts that culture, where today it would keep the old names until the next event. Since the culture name is what picks the dictionary anyway, I consider that consistent. Units are still copied only in the first-load branch.

The comments need the same care as the code. The file header describes the swap on a language change, the summary of SetLanguageDictionary promises a growing list, and the Loaded handler says that names stay current through the event. All three become false and have to describe the new arrangement. The public constants and the parameterless constructor stay untouched, so the code that creates the view compiles as before.

A test needs an STA thread and a host window. It should pin down that several changes between two cultures leave only two language dictionaries on the control, with the current one last. It should also check that a view removed from the window, followed by a language change and a return, shows names in the new language, and that one put back without a change keeps its names. A weak reference to a discarded view, checked after it has been unloaded and a collection forced, would cover the lifetime, provided nothing else in the program holds on to it. Finally, raising Loaded twice and then Unloaded once should leave no registration behind.

@@ -2,11 +2,14 @@
  * A WPF control that shows a list of live device values for one ventilation unit, each as a
  * parameter control with a localized name and a unit. The constructor creates the view model,
  * makes it the binding source and loads a language dictionary. Names are filled in on the first
- * Loaded event, which also copies the units. When the interface language changes, the dictionary
- * is swapped and the names are filled in again; the units are not touched then. The name lookups
+ * Loaded event, which also copies the units. While the control is loaded it follows changes of the
+ * interface language: the matching dictionary becomes the last merged one and the names are filled
+ * in again; the units are not touched then. An unloaded control does not listen, so each Loaded
+ * event first catches up with the language that is current by then. The name lookups
  * go through the merged resource dictionaries, so a dictionary must be in place before any name is
  * read.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -41,6 +44,19 @@
         /// </summary>
         private bool _firstLoadedEvent = true;
 
+        /// <summary>
+        /// The language dictionaries merged by this control, keyed by culture name. There is one
+        /// entry per culture used so far, however often the language changes.
+        /// </summary>
+        private readonly Dictionary<string, ResourceDictionary> _languageDictionaries = new Dictionary<string, ResourceDictionary>();
+
+        /// <summary>
+        /// Culture name the parameter names were last filled in for, null before the first time.
+        /// Loaded compares it with the current culture to find out whether the language changed
+        /// while the control was not listening.
+        /// </summary>
+        private string _namesCulture;
+
         public DecentralAir70ActualStateView_02()
         {
             // The named param* controls only exist after this call, so every later step that
@@ -54,12 +70,12 @@
             // The first dictionary goes in before any handler can run, so the first SetUITextItems
             // call finds its keys.
             SetLanguageDictionary();
-            // InterfaceLanguage raises this event to every subscriber, so each instance of the
-            // control refreshes its own names.
-            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
-
-            // Names and units are filled in on Loaded rather than here.
+
+            // Names and units are filled in on Loaded rather than here. The language event is also
+            // subscribed there and released on Unloaded: it is static, so a handler left attached
+            // would keep this control alive for as long as the program runs.
             this.Loaded += new System.Windows.RoutedEventHandler(ExcellentActualStateView_Loaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(ExcellentActualStateView_Unloaded);
         }
 
         #region Language Feature
@@ -76,18 +92,44 @@
         }
 
         /// <summary>
-        /// Adds a dictionary and removes none, so the merged list grows by one on every language
-        /// change. WPF searches merged dictionaries from the last one added backwards, so the
-        /// newest language wins for any key it defines.
+        /// The current thread's culture name, such as "de-DE". It picks the dictionary file and
+        /// identifies the language the names are shown in.
+        /// </summary>
+        private static string CurrentCultureName
+        {
+            get { return Thread.CurrentThread.CurrentCulture.ToString(); }
+        }
+
+        /// <summary>
+        /// Makes the dictionary of the current culture the last merged one. WPF searches merged
+        /// dictionaries from the last one backwards, so the current language wins for any key it
+        /// defines, and languages used earlier still answer for keys it lacks. Each culture is
+        /// loaded and merged only once; coming back to it just moves its dictionary to the end.
         /// </summary>
         private void SetLanguageDictionary()
         {
-            ResourceDictionary dict = new ResourceDictionary();
-
-            // The current thread's culture name, such as "de-DE", picks the dictionary file. Its
-            // Source URI comes from InterfaceLanguage.
-            dict.Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
-            this.Resources.MergedDictionaries.Add(dict);
+            string cultureName = CurrentCultureName;
+            ResourceDictionary dict;
+
+            if (!_languageDictionaries.TryGetValue(cultureName, out dict))
+            {
+                // The Source URI for the culture comes from InterfaceLanguage.
+                dict = new ResourceDictionary();
+                dict.Source = InterfaceLanguage.SelectLanguageDictionary(cultureName);
+                _languageDictionaries.Add(cultureName, dict);
+            }
+
+            IList<ResourceDictionary> merged = this.Resources.MergedDictionaries;
+
+            // Nothing to do if the language is already the active one, the usual case on Loaded.
+            if (merged.Count > 0 && merged[merged.Count - 1] == dict)
+            {
+                return;
+            }
+
+            // Remove does nothing for a dictionary that has only just been loaded.
+            merged.Remove(dict);
+            merged.Add(dict);
         }
 
         /// <summary>
@@ -134,16 +176,30 @@
             paramPreheaterStatus.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterStatus.Description).ToString();
             paramPreheaterPower.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPreheaterPower.Description).ToString();
 
+            // Recorded last: if a lookup above throws, the names still count as outdated and the
+            // next Loaded fills them in again.
+            _namesCulture = CurrentCultureName;
+
         }
         #endregion
 
         /// <summary>
-        /// Runs the one-time setup: it sets the localized names first and then copies each unit.
+        /// Starts listening for language changes and catches up with the current language. The
+        /// first time it also runs the one-time setup: it sets the localized names first and then
+        /// copies each unit.
         /// </summary>
         private void ExcellentActualStateView_Loaded(object sender, RoutedEventArgs e)
         {
-            // On a second Loaded, for example after the control is removed and added again,
-            // nothing is redone. Names stay current through the language event instead.
+            // Loaded can be raised again without an Unloaded in between. Detaching first keeps the
+            // handler from being attached twice.
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+
+            // The language may have changed since the constructor ran or the control was unloaded.
+            SetLanguageDictionary();
+
+            // On a second Loaded, for example after the control is removed and added again, the
+            // units are left alone and the names are redone only if the language has changed.
             if (_firstLoadedEvent)
             {
                 SetUITextItems();
@@ -188,6 +244,19 @@
                 // the next Loaded retries the whole setup.
                 _firstLoadedEvent = false;
             }
+            else if (_namesCulture != CurrentCultureName)
+            {
+                SetUITextItems();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for language changes, so that a control that is no longer used can be
+        /// collected. If it is shown again, Loaded subscribes anew and catches up.
+        /// </summary>
+        private void ExcellentActualStateView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
         }
     }
 }
